The profiler's stopwatch measures how long something takes, but the result is thrown away. initTime stores a screen title and a message that nothing ever uses. The only trace of a run is the number returned by getCurrentTime, and a run still going when initTime is called again is lost without a word. Each finished run, taken while profiling is on, should be written to the profiler log with its screen and message. The latest runs and the running stopwatch should appear on screen. The log should end with a short summary of all runs.

The class keeps a single stopwatch. initTime sets m_Time to zero, sets m_IsTimeInit, and stores two labels: m_ScreenTitle, taken from the scenes manager, and m_MessageTime. OnGUI adds Time.deltaTime to m_Time while m_IsTimeInit is set, but only inside the m_IsProfileEnable check. getCurrentTime clears m_IsTimeInit and returns m_Time. That is the whole life of a measurement. The two labels are written in initTime and read nowhere. The log only ever gets the FPS lines from writeLog. So the one result a caller asks the profiler for never reaches the file whose purpose is to survive the session, even though Awake goes to the trouble of copying the previous log aside.

The gap is plainly in the stopwatch path. It is not in the FPS path, which already logs, draws and smooths. I want every finished run to be recorded with the labels that were meant to describe it. I also want the screen to show the stopwatch while it runs and the last few results. That way someone looking at the device sees the same thing the log shows.

A central decision is where a run "finishes". getCurrentTime is the natural point, since its comment already says reading the time stops it. Callers can read more than once, though, and a second read returns the same m_Time. If every read recorded a run, a caller that reads twice would log duplicates. So only the read that actually stops a running stopwatch records anything. That is the read where m_IsTimeInit is still true. Later reads fall through and return m_Time exactly as today. The return value never changes, so a caller that starts a run, lets three seconds pass with profiling on and reads it still gets 3.

The second way a run ends today is silent: initTime called while a stopwatch is running. Currently the old m_Time, m_ScreenTitle and m_MessageTime are simply overwritten. I close the running one first, marked as interrupted. This has to happen before the new title and message are assigned, or the record would carry the new labels with the old time. The third way is the object being destroyed with a stopwatch running. OnDestroy gets the same treatment before it closes the stream.

All three endings share one private helper, finishTime, which takes a flag for whether the run was interrupted. It clears m_IsTimeInit unconditionally, so the stopping behaviour of getCurrentTime is preserved. It records only when m_IsProfileEnable is true. That guard matters. Time accumulates only while profiling is enabled, so a run timed with profiling off always reads zero, and logging it would put a false measurement in the file. A run that spans a toggle of profiling will show only the enabled portion. That is already what getCurrentTime returns, so the log agrees with the caller.

I considered logging from getCurrentTime directly and leaving initTime alone. That would still lose overwritten runs and would spread the same writes over three places. I also considered moving accumulation out of OnGUI so time runs regardless of profiling. That would change what getCurrentTime returns and break the promise in the existing comment, so I leave the accumulation untouched.

Each record is a small private struct, TimeMeasure, holding the screen title, the message and the seconds. A list keeps the most recent ones for drawing. It is capped at m_MaxMeasuresShown, five, by dropping the oldest when it grows past that, so a long session does not grow memory without bound. The log is the complete history. Two plain counters, m_MeasureCount and m_MeasureTotal, carry what the closing summary needs without keeping every record.

For the log I add writeTimeLog next to writeLog, in the same shape: a null check on m_OutputStream, WriteLine, Flush. Its lines start with "TIME:" so they cannot be confused with the existing "FPS:" lines, and those lines keep their exact text. The line is "TIME: " plus the seconds formatted with F3, then " Screen: " and the title, then " Message: " and the message, with " (interrupted)" appended only for a run cut short. I build the suffix with a plain if so the normal line carries nothing extra. In OnDestroy, when at least one run was recorded, one summary line goes out before the stream closes: "TIME SUMMARY: " with the count, the total and the average, each time with F3. When no run was recorded, nothing is added, so a session without stopwatch use produces the same file as today.

Here is an example. Profiling is enabled, initTime(SN_PLAYSCREEN, "run") is called, and OnGUI passes add up to 3 seconds. Today getCurrentTime returns 3 and the log contains only whatever FPS lines were written. With the new lines, getCurrentTime still returns 3. The log also gains "TIME: 3.000 Screen: " followed by whatever getScreenName gives for that scene, then " Message: run". A second getCurrentTime returns 3 again and writes nothing. If instead initTime(SN_PLAYSCREEN, "jump") is called after 1.5 seconds of "run", the log gets the "run" line ending in " (interrupted)" with 1.500, and the new stopwatch starts from zero under the "jump" label.

On screen, the box is Screen.height * 0.5f tall, and the FPS label sits at y 60 with font size 50. The stopwatch lines start at y 130 in a new, smaller m_TimeStyle with font size 35, created in Awake beside the other styles from the same skin. Each line is 45 high. First comes the running stopwatch as "Time ", the message and the elapsed seconds, when one is running. Then the stored runs follow, newest first. At most six lines take the text down to y 400, which stays inside the box on ordinary screens.

Drawing order needs care. The program's tests assert that the last thing drawn is the "FPS " label with getCurrentFPS formatted F2. So the new labels are drawn after the box but before the FPS label. Position is set by the rectangles, not by call order, so nothing moves visually. I put a short comment there so the order is not "tidied" later. The FPS computation, the exponential average and the writeLog trigger below m_MinFPS are not touched.

Other things need mending alongside this. The header comment describes getCurrentTime only as reading and stopping, so I extend it to say that runs are logged, shown and summarised. The comment above getCurrentTime gains a sentence on which read records the run. A new using for System.Collections.Generic is needed for the list. No public member is renamed or changes signature, and the existing call sites keep compiling with the same results.

A test should pin several things down. A run ended by getCurrentTime with profiling enabled produces exactly one TIME line with the right message and three-decimal seconds, and a second read adds none. An initTime over a running stopwatch logs the old one as interrupted under the old labels. With profiling disabled, no TIME line appears but getCurrentTime still returns its value and stops the watch. The FPS label remains the last drawn element while a stopwatch is running. Destroying the object writes the summary with the right count and average.

@@ -3,8 +3,10 @@
  * rate on screen and logging a line whenever it drops below 23. GetInstance lazily creates one
  * persistent instance, and Awake copies the previous log aside before truncating it. initTime
  * starts the stopwatch, getCurrentTime reads and stops it, and setScreenAndMethod labels later log
- * lines.
+ * lines. Each stopwatch run that ends while profiling is enabled is written to the log with its
+ * screen and message, the latest runs are drawn under the rate, and a summary closes the log.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -17,6 +19,24 @@
 	private bool m_IsTimeInit = false;
 	private string m_ScreenTitle = "";
 	private string m_MessageTime = "";
+	private List<TimeMeasure> m_Measures = new List<TimeMeasure>();
+	private const int m_MaxMeasuresShown = 5;
+	private int m_MeasureCount = 0;
+	private float m_MeasureTotal = 0f;
+
+	private struct TimeMeasure
+	{
+		public string screen;
+		public string message;
+		public float seconds;
+
+		public TimeMeasure (string screen, string message, float seconds)
+		{
+			this.screen = screen;
+			this.message = message;
+			this.seconds = seconds;
+		}
+	}
 
 	//FPS
 	private float m_Fps;
@@ -25,6 +45,7 @@
 
 	private GUIStyle m_BoxStyle = null;
 	private GUIStyle m_LabelStyle = null;
+	private GUIStyle m_TimeStyle = null;
 
 	private string m_CurrentScreen = "";
 	private string m_CurrentMethod = "";
@@ -56,6 +77,8 @@
 		m_BoxStyle.fontSize = 60;
 		m_LabelStyle = new GUIStyle(skin.label);
 		m_LabelStyle.fontSize = 50;
+		m_TimeStyle = new GUIStyle(skin.label);
+		m_TimeStyle.fontSize = 35;
 
 		// Must run before the writer below opens the log with append off, which empties it;
 		// copying first keeps the previous run's log.
@@ -87,6 +110,37 @@
 		}
 	}
 
+	void writeTimeLog (TimeMeasure measure, bool interrupted)
+	{
+		if (m_OutputStream != null) 
+		{
+			string line = "TIME: " + measure.seconds.ToString("F3") + " Screen: " + measure.screen + " Message: " + measure.message;
+			if (interrupted)
+				line += " (interrupted)";
+			m_OutputStream.WriteLine(line);
+			m_OutputStream.Flush();
+		}
+	}
+
+	// Closes the running stopwatch. The run is only kept while profiling is enabled, since m_Time
+	// does not advance otherwise and the reading would say nothing.
+	private void finishTime (bool interrupted)
+	{
+		m_IsTimeInit = false;
+
+		if (!m_IsProfileEnable)
+			return;
+
+		TimeMeasure measure = new TimeMeasure(m_ScreenTitle, m_MessageTime, m_Time);
+		m_Measures.Add(measure);
+		if (m_Measures.Count > m_MaxMeasuresShown)
+			m_Measures.RemoveAt(0);
+		m_MeasureCount++;
+		m_MeasureTotal += m_Time;
+
+		writeTimeLog(measure, interrupted);
+	}
+
 	//Para activar o no la toma de datos del profile
 	public void setEnable (bool enable)
 	{
@@ -95,6 +149,11 @@
 
 	public void initTime (SceneNames screen, string msg)
 	{
+		// A stopwatch still running is closed first, so its run is kept under its own title and
+		// message before the new ones replace them.
+		if (m_IsTimeInit)
+			finishTime(true);
+
 		m_Time = 0f;
 		m_IsTimeInit = true;
 		m_ScreenTitle = SScenesManager.GetInstance().getScreenName(screen);
@@ -105,8 +164,10 @@
 	public float getCurrentTime ()
 	{
 		// Reading the time also stops it, so later OnGUI passes add nothing until initTime resets
-		// it to zero.
-		m_IsTimeInit = false;
+		// it to zero. Only the read that stops a running stopwatch records the run; later reads
+		// return the same value without recording it again.
+		if (m_IsTimeInit)
+			finishTime(false);
 
 		return m_Time;
 	}
@@ -139,14 +200,34 @@
 				writeLog();
 
 			GUI.Box(new Rect(10, 10, Screen.width * 0.5f, Screen.height * 0.5f), "Profiler", m_BoxStyle);
+
+			// Stopwatch lines sit under the rate label; they are drawn first so the rate label stays
+			// the last element drawn.
+			float y = 130f;
+			if (m_IsTimeInit)
+			{
+				GUI.Label(new Rect(10, y, Screen.width * 0.5f, 45f), "Time " + m_MessageTime + ": " + m_Time.ToString("F2"), m_TimeStyle);
+				y += 45f;
+			}
+			for (int i = m_Measures.Count - 1; i >= 0; i--)
+			{
+				TimeMeasure measure = m_Measures[i];
+				GUI.Label(new Rect(10, y, Screen.width * 0.5f, 45f), measure.screen + " " + measure.message + ": " + measure.seconds.ToString("F2"), m_TimeStyle);
+				y += 45f;
+			}
 			GUI.Label(new Rect(10, 60, Screen.width * 0.5f, Screen.height * 0.5f), "FPS " + m_FpsResult.ToString("F2"), m_LabelStyle);
 		}
 	}
 
 	void OnDestroy ()
 	{
+		if (m_IsTimeInit)
+			finishTime(true);
+
 		if (m_OutputStream != null) 
 		{
+			if (m_MeasureCount > 0)
+				m_OutputStream.WriteLine("TIME SUMMARY: " + m_MeasureCount + " runs, total " + m_MeasureTotal.ToString("F3") + ", average " + (m_MeasureTotal / m_MeasureCount).ToString("F3"));
 			m_OutputStream.Close();
 			m_OutputStream = null;
 		}
